The time axis of the spring graph is only labelled when the run time is one of the five preset values, so a run time typed by hand (7.5 s, say) produces a graph with no time scale at all. The midpoint tick is never labelled either. Both ticks should show their time for any run time, so every plot can be read without remembering the inputs.

drawGraph draws two ticks on the horizontal axis, one at x1 + 500 for the end and one at x1 + 250 for the midpoint. It then labels only the end tick, through a chain of exact comparisons of actTime against 100.0, 50.0, 25.0, 10.0 and 5.0. Each branch draws a hand-written string at a hand-tuned offset between x1 + 480 and x1 + 490. Any other value falls through every branch and draws nothing. The midpoint tick has no label in any case. cmbActTime is an editable combo box, so the user can type any time, and the comment on the chain admits that such a time leaves the axis unlabelled.

The label text does not need a table, because it is just the number plus "s". The amplitude labels on the vertical axis are already built with Convert.ToString, and doing the same with actTime gives "100s", "50s" and "5s" for the presets, as the hard-coded strings do now. The one thing the chain adds is a per-string x offset that keeps the text roughly under the tick. I replace that with g.MeasureString and centre the text on the tick's x position, so the layout adapts to any string length. The same routine then labels the midpoint with actTime / 2. I put that routine in a small private helper next to drawGraph, because it is called twice with different x positions and times. Repeating the measure and draw lines at each tick would only duplicate them. The helper uses the same "Century" 10 font, blue brush and y1 + 5 baseline as the existing labels.

Some examples. With the default "5.0", actTime == 5.0 today, so "5s" is drawn at x1 + 490. With the new lines "5s" is centred on x1 + 500, only a few pixels away, and "2.5s" now appears centred on x1 + 250. With "7.5" typed in, every comparison fails today and neither tick gets text. With the new lines the end tick reads "7.5s" and the midpoint reads "3.75s". A value typed as "5" or "5.00" parses to 5.0 and already matched before, so nothing changes for it apart from the centring and the new midpoint label.

Edge cases are mild. Convert.ToString follows the current culture, just as the Convert.ToDouble that produced actTime does, so the label uses the same decimal separator the user typed. A very long decimal widens the text, and centring can push it past the right edge of the 600-pixel picture, since the end tick sits at x = 550 and leaves only 50 pixels for half the text. Zero or negative times give "0s" or a negative label. That is odd but harmless, and no worse than the curves such inputs produce. The numData warning between the ticks and the labels stays where it is.

A test should check that the five presets still yield end labels reading "100s", "50s", "25s", "10s" and "5s". It should also check that a non-preset time such as 7.5 now yields "7.5s" and "3.75s", and that the label text is centred on its tick.

@@ -491,19 +491,10 @@
             if (numData != NUM_MAX) {
                 MessageBox.Show("numData=" + Convert.ToString(NUM_MAX) + "としてください");
             }
-            // Only the five preset times get an end label. Exact comparison holds because they are
-            // parsed from the same strings, and any other actTime leaves the axis unlabelled.
-            if (actTime == 100.0) {
-                g.DrawString("100s", new Font("Century", 10), new SolidBrush(Color.Blue), x1 + 480, y1 + 5);
-            } else if (actTime == 50.0) {
-                g.DrawString("50s", new Font("Century", 10), new SolidBrush(Color.Blue), x1 + 485, y1 + 5);
-            } else if (actTime == 25.0) {
-                g.DrawString("25s", new Font("Century", 10), new SolidBrush(Color.Blue), x1 + 485, y1 + 5);
-            } else if (actTime == 10.0) {
-                g.DrawString("10s", new Font("Century", 10), new SolidBrush(Color.Blue), x1 + 485, y1 + 5);
-            } else if (actTime == 5.0) {
-                g.DrawString("5s", new Font("Century", 10), new SolidBrush(Color.Blue), x1 + 490, y1 + 5);
-            }
+            // Both ticks are labelled from actTime itself, so a time typed into cmbActTime gets an
+            // end label and a midpoint label just like the five presets do.
+            drawTimeLabel(g, x1 + 500, y1, actTime);
+            drawTimeLabel(g, x1 + 250, y1, actTime / 2.0);
 
             // Each curve is a polyline through samples 0 to NUM_MAX−1, at x = 50 + sample index.
             Pen blackPen = new Pen(Color.Black, 2);
@@ -551,6 +542,14 @@
             picSpace.Invalidate();
         }
 
+        // Draws "<seconds>s" centred under the time-axis tick at x, just below the axis at y.
+        private void drawTimeLabel(Graphics g, float x, float y, double seconds) {
+            string text = Convert.ToString(seconds) + "s";
+            Font font = new Font("Century", 10);
+            SizeF size = g.MeasureString(text, font);
+            g.DrawString(text, font, new SolidBrush(Color.Blue), x - size.Width / 2f, y + 5);
+        }
+
         // masscombo変更時の処理
         void cmbMass_SelectedIndexChanged(object sender, System.EventArgs e) {
             // Uses the last parsed constK, so omega0 tracks changes to either input.
